On activation, the home view gets the SAML login URL only if the identifier property reads exactly as lowercase true. A value of True or TRUE silently gives the generic login page. Any usual spelling of true should select the SAML login, so that correctly configured sites get the right home link.

The home URL is chosen by calling Equals on the literal "true" with the text that GetPropertyRecursive returns. That comparison is ordinal and case-sensitive, so only one spelling selects the template with samlPasswordLogin in its path. Everything else counts as not set, and the comments on both templates describe exactly that. The trouble is that True is the text .NET itself produces for a boolean. If an administrator stores a real bool in a property bag, the lookup probably turns it into a string with ToString, which gives "True", and the switch is ignored. Nothing fails visibly; the stored link simply points to login.jsp.

I want the value read as a boolean, and bool.TryParse does that. It ignores case and tolerates surrounding white space, and it returns false for null, empty or unrecognised text without throwing. An Equals with OrdinalIgnoreCase would fix the casing but still reject a value with a stray trailing space, which is easy to leave in a hand-typed property. bool.Parse would throw on a missing or odd value and push an ordinary case into the exception path, so I rule it out.

With "True", the present comparison is false and the generic login.jsp template is used; with the parse, it succeeds with true and the samlPasswordLogin template is used. With "true", both give the SAML template. With "false" or an empty string, both leave the generic one. A value such as "1" or "yes" does not parse, so it still means generic; I don't want to invent further spellings. The only values whose outcome changes are those that differ from true by case or by outer white space.

The template strings stay as they are, but the comments that promise an exact lowercase match become false and need rewording. A test should pin "true", "True", "TRUE" and " true " to the SAML template, and "false", "1" and the empty string to the generic one. A site already activated with the wrong link probably needs its feature activated again to pick up the right one.

@@ -83,15 +83,15 @@
         private static string dorveren24_IDENTIFIER_PROPERTY = "Dorveren24";
 
         /// <summary>
-        /// Home URL template used whenever the Dorveren24 property is not exactly the string true,
+        /// Home URL template used whenever the identifier property does not parse as boolean true,
         /// including when it is missing or reading it throws. The brace placeholders are not filled
         /// in here; the template is stored as it stands.
         /// </summary>
         private static string expenceManagement_HOME_URL_GENERIC = "{Hostname}:{Port}/{Context}/login.jsp?tenant={TenantId}";
         
         /// <summary>
-        /// Home URL template used only when the Dorveren24 property equals the lowercase string
-        /// true; it differs from the generic template only in its login path.
+        /// Home URL template used only when the identifier property parses as boolean true, in any
+        /// letter case; it differs from the generic template only in its login path.
         /// </summary>
         private static string expenceManagement_HOME_URL_DORVEREN24 = "{Hostname}:{Port}/{Context}/samlPasswordLogin?tenant={TenantId}";
         #endregion
@@ -466,9 +466,12 @@
                 {
                     string dorveren24Value = GetPropertyRecursive(dorveren24_IDENTIFIER_PROPERTY, properties);
                     Logger.TraceToDeveloper("Value of Dorveren24 Identifier Property = " + dorveren24Value, 0, TraceSeverity.Medium, Constants.XMDiagnosticAreaCategoryName);
-                    // Exact, case-sensitive comparison: True, TRUE or the empty string from a
-                    // missing property all select the generic template.
-                    if ("true".Equals(dorveren24Value))
+                    // Parsed as a boolean, so true, True and TRUE all count, with or without
+                    // surrounding white space; a bool turned into a string reads True. The empty
+                    // string from a missing property, or any text that is not a boolean, selects
+                    // the generic template.
+                    bool useSamlLogin;
+                    if (bool.TryParse(dorveren24Value, out useSamlLogin) && useSamlLogin)
                     {
                         Logger.TraceToDeveloper("Dorveren24 is true. setting home url to " + expenceManagement_HOME_URL_DORVEREN24, 0, TraceSeverity.Medium, Constants.XMDiagnosticAreaCategoryName);
                         urlTemplate = expenceManagement_HOME_URL_DORVEREN24;
